When a query in the navigator does not open, or a node does not refresh, the trace rarely says why. A missing work item UI provider is silent, as is a refresh skipped because there is no logged-in repository, and so is a shared folder whose name matches nothing. A canceled fetch reads the same as a failed one, the fetch error is dropped, and refresh failures do not name the node. Every such outcome should leave a warning that identifies the node and the cause, so that support can work from a trace alone. What users see must not change.

The navigator has several ways to do nothing, and most of them leave no evidence. In each one a user double-clicks or chooses refresh, the tree looks the same afterwards, and whoever reads the trace has to guess which condition was responsible. I want each of those outcomes to produce one warning that says which node was involved and what stopped it, with the behaviour of the tree left as it is.

Opening a query is the first gap. The double-click code asks the shell for `SWorkItemUIProvider` and calls `ShowQuery` only when the result is not null. There is no alternative branch, so a shell without that service swallows the double-click completely. The same lookup and the same silent null check stand in both double-click branches and again in `PostRetrieveShowQuery`, so one missing service hides behind three identical pieces of code.

I could put a trace call after each of the three checks, but then the same message has to be kept in step in three places. A small private method that does the lookup, warns when nothing comes back and otherwise calls `ShowQuery` is the better home for it. I leave the project area lookup and the `QueryDTO` cast where they are in the double-click branches. The cast therefore still runs before the provider is requested, and an unsuitable handle still throws from the same point.

The second gap is in `PostRetrieveShowQuery`. Its condition is `isCanceled || error != null`, and both cases write the same text. The `error` argument is tested and then never used, which loses the most useful fact available at that moment. The fallback to the stored handle is sensible and stays. It does make the trace more important, though, because the query may open with slightly old details and nothing else reveals that the fetch went wrong.

Take a query node named Open defects. If the user cancels, the present text is "retrieving query details failed for Open defects". If the fetch throws an `InvalidOperationException` with the message "timeout", the present text is exactly the same. With the new lines the first case gives "retrieving query details was canceled for 'Open defects' (QUERY)". The second gives "retrieving query details failed for 'Open defects' (QUERY): System.InvalidOperationException: timeout", followed by whatever stack the exception carries.

Both conditions can hold together if the runner reports a cancellation along with an exception. I let cancellation decide the verb and still append the exception whenever there is one, so neither fact hides the other. I use the exception's own string form and not just its message, because the type and the inner exceptions are often what explains a failed server call.

After the fallback, `returnVal` can still be null, and then the method ends without a word. That happens when the stored handle is not a `QueryDTO`, or when a fetch ends normally but yields nothing. I add a warning there that also reports the type name of the stored handle, or null. A reader can then tell an unsuitable node from an empty answer to a valid request. The existing warning for exceptions while opening already carries the exception, and it only lacks the node.

Refreshing has a similar silent path. The work happens only if the project area exists, has a parent, and that parent is in `STATE_LOGGED_IN`; otherwise the method falls through to its end. Those are three different situations with three different remedies, so one generic "refresh skipped" message would not help much. I report which of the three applied, and in the last case I include the actual state value, since a repository may well have more states than logged in and logged out.

I considered turning that guard into an early return with the reason computed first. It would read well, but it would also re-indent the whole body of the refresh for the sake of a log message. An `else` branch keeps the guard and the order of work intact. The state is read a second time there, so if a login completes in between, the message could show the logged-in state. That is harmless for a diagnostic, and I accept it.

Within the refresh, shared folders are selected by comparing `item.Name` with resource strings, and the chain ends at the team area name with no final `else`. A folder whose name matches none of them gets no children from this branch. Suppose such a folder is called Archive: today the trace holds nothing from this chain, while the new branch writes "no children added to 'Archive' (SHARED_QUERIES_FOLDER): its name matches no known shared folder". That points straight at a renamed or wrongly localized resource.

The refresh `catch` block traces the general resource text and then `exception.Message`. The handler receives the full exception, but the trace does not say which node was being filled, and an outer message alone can be quite vague. I keep the first trace and the call to `ExceptionHandler.Handle` exactly as they stand, so the user gets the same error, and I make the second trace name the node and carry the whole exception. The comment there says that only the message is traced, so it has to be corrected as well.

`RefreshQuery` catches its own exceptions, so the outer handler never hears of them and its warning is the only record. Today that warning is "Error while refreshing the query node" followed by the message, which is no help when several query nodes exist. Keeping that opening phrase and adding the node and the full exception is enough. The assignments to `item.Name` and `item.Handle` are untouched, so a failed fetch still leaves the old values in place.

All these messages need the same description of a node, so I use one private formatter that gives the name in quotes and, for a `WorkItemTreeViewItem`, its type. It must accept null. The command bindings pass a node into the refresh, and a null one probably ends today in the no-project-area case without harm. A formatter that dereferenced it would turn that quiet outcome into an exception, which a diagnostic must never do. A null name simply formats as empty text.

I keep every message at warning level, since that is what the surrounding traces use and each case is a user action that did not do what was asked. A test should capture the trace and check four things: a canceled and a failed fetch differ, a missing provider names the query, each of the three skip reasons appears for its own condition, and a null node does not throw. It should also confirm that a successful open still reaches `ShowQuery` once with the same query and project area.

@@ -105,15 +105,7 @@
                             // makes the cast throw InvalidCastException.
                             QueryDTO query = (QueryDTO)workItemTreeItem.Handle;
 
-                            // The UI provider comes from the host shell's global services; if it
-                            // is not available the double-click has no effect.
-                            IWorkItemUIProvider workitemUI =
-                                (IWorkItemUIProvider)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SWorkItemUIProvider));
-
-                            if (null != workitemUI)
-                            {
-                                workitemUI.ShowQuery(query, projectArea);
-                            }
+                            OpenQuery(query, projectArea, workItemTreeItem);
                         }                          
                    }
                     else
@@ -123,13 +115,7 @@
                         ProjectAreaWorkingCopy projectArea = GetProjectArea(workItemTreeItem);
                         QueryDTO query = (QueryDTO)workItemTreeItem.Handle;
 
-                        IWorkItemUIProvider workitemUI =
-                            (IWorkItemUIProvider)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SWorkItemUIProvider));
-
-                        if (null != workitemUI)
-                        {
-                            workitemUI.ShowQuery(query, projectArea);
-                        }
+                        OpenQuery(query, projectArea, workItemTreeItem);
                     }
 					break;
 
@@ -178,7 +164,7 @@
 			ProjectAreaWorkingCopy projectArea = GetProjectArea(item);
 
 			// A refresh needs a project area whose parent repository is logged in; otherwise the
-			// node is left as it is, not even cleared.
+			// node is left as it is, not even cleared, and the reason is traced.
 			if (projectArea != null && projectArea.Parent != null && projectArea.Parent.State == TeamRepositoryState.STATE_LOGGED_IN)
 			{
 				// Existing children are cleared first so that refilling does not duplicate them;
@@ -231,6 +217,11 @@
 	                        else if (item.Name.Equals(WorkItemUIResources.WorkItemTreeItem_TEAMAREA_SHARED_FOLDER_NAME))
 	                        {
 			                    workItemTreeViewProvider.AddTeamAreaSharedQueriesChildren(item);
+	                        }
+	                        else
+	                        {
+			                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
+			                        "no children added to " + DescribeItem(item) + ": its name matches no known shared folder");
 			                }
                 	        break;
                     }
@@ -242,8 +233,8 @@
                 catch (Exception exception)
                 {
                     // The inner exception's message is shown as the detail when there is one,
-                    // while the whole exception still goes to the handler and its own message is
-                    // traced.
+                    // while the whole exception goes to the handler and, together with the node
+                    // being refreshed, to the trace.
                     string extraDetails = exception.InnerException != null
                         ? exception.InnerException.Message
                         : exception.Message;
@@ -253,8 +244,28 @@
                     RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
                         WorkItemUIResources.ERROR_FETCHING_QUERIES);
                     RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
-                        exception.Message);
+                        "refreshing " + DescribeItem(item) + " failed: " + exception);
                 }
+            }
+            else
+            {
+                // The user is shown nothing here, so the trace has to say why the node stayed as
+                // it was.
+                string skipReason;
+                if (projectArea == null)
+                {
+                    skipReason = "no project area was found";
+                }
+                else if (projectArea.Parent == null)
+                {
+                    skipReason = "its project area has no repository";
+                }
+                else
+                {
+                    skipReason = "the repository state is " + projectArea.Parent.State;
+                }
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
+                    "refresh skipped for " + DescribeItem(item) + ": " + skipReason);
             }
         }
 
@@ -318,7 +329,12 @@
 			// instead; if that is not a QueryDTO either, nothing opens.
 			if (isCanceled || error != null)
 			{
-				RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "retrieving query details failed for " + queryTreeViewItem.Name);
+				// Cancellation and failure are told apart in the trace, and an error is always
+				// included when there is one.
+				string outcome = isCanceled ? "was canceled" : "failed";
+				string errorDetails = error != null ? ": " + error : string.Empty;
+				RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
+					"retrieving query details " + outcome + " for " + DescribeItem(queryTreeViewItem) + errorDetails);
 
 				// if we failed, then use information in cache for open... may be slightlt out of date, but definitley better than nothing!
 				returnVal = queryTreeViewItem.Handle as QueryDTO;
@@ -331,20 +347,59 @@
 				{
 					ProjectAreaWorkingCopy projectArea = GetProjectArea(queryTreeViewItem);
 
-
-					IWorkItemUIProvider workitemUI =
-						(IWorkItemUIProvider)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SWorkItemUIProvider));
-
-					if (null != workitemUI)
-					{
-						workitemUI.ShowQuery(returnVal, projectArea);
-					}
+					OpenQuery(returnVal, projectArea, queryTreeViewItem);
 				}
+				else
+				{
+					// The handle type tells a node without a usable query from a fetch that
+					// returned nothing.
+					object handle = queryTreeViewItem.Handle;
+					RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
+						"no query to open for " + DescribeItem(queryTreeViewItem) + "; stored handle type: "
+						+ (handle != null ? handle.GetType().Name : "null"));
+				}
 			}
 			catch (Exception e)
 			{
-				RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "WorkItemTreeItemUtil::PostRetrieveShowQuery: errors " + e);
-			}
+				RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
+					"WorkItemTreeItemUtil::PostRetrieveShowQuery: errors for " + DescribeItem(queryTreeViewItem) + ": " + e);
+			}
+		}
+
+		/// <summary>
+		/// The UI provider comes from the host shell's global services; if it is not available
+		/// no query opens and a warning names the node.
+		/// </summary>
+		private static void OpenQuery(QueryDTO query, ProjectAreaWorkingCopy projectArea, TreeItem item)
+		{
+			IWorkItemUIProvider workitemUI =
+				(IWorkItemUIProvider)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SWorkItemUIProvider));
+
+			if (null == workitemUI)
+			{
+				RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
+					"no work item UI provider is available to open " + DescribeItem(item));
+				return;
+			}
+
+			workitemUI.ShowQuery(query, projectArea);
+		}
+
+		/// <summary>
+		/// Name and, where known, type of a node for trace messages. Accepts null so that tracing
+		/// never throws for a missing node.
+		/// </summary>
+		private static string DescribeItem(TreeItem item)
+		{
+			if (item == null)
+			{
+				return "a missing tree item";
+			}
+
+			WorkItemTreeViewItem workItemTreeItem = item as WorkItemTreeViewItem;
+			return workItemTreeItem != null
+				? string.Format("'{0}' ({1})", item.Name, workItemTreeItem.Type)
+				: string.Format("'{0}'", item.Name);
 		}
 
 		#endregion "Refresh Tree Items"
@@ -583,7 +638,8 @@
 			}
 			catch (Exception e)
 			{
-				RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, string.Format("{0}\n{1}", "Error while refreshing the query node", e.Message));
+				RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
+					string.Format("{0} {1}\n{2}", "Error while refreshing the query node", DescribeItem(item), e));
 			}
 		}
 
